Filling the export lists takes three steps every time: ask the table for a new row, set each column through its property, then remember to add the row to the table. If that last step is forgotten, the row is left detached and silently missing from the printed list. Reading rows back is just as awkward, because the tables only hand out plain DataRow objects that must be cast. Each of the seven tables should let callers add a fully filled row in one call, and read back typed rows by position along with a row count.

Each table class in dsExport does two things today. Its constructor declares string columns through AjouterColonnes, and it overrides GetRowType and NewRowFromBuilder so that NewRow yields the right row subclass. On top of that there is one typed entry point, the NewXxxRow method. That method only casts NewRow, and its own comment says the row stays detached until the caller adds it to Rows. Everything after that is left to the caller.

The services that fill these lists follow the same pattern every time. They create a dataset, call NewSAMTRow or NewSAC_SSRRow, set the properties one by one, and then call Rows.Add on the same table. The create, fill and attach steps are split across several statements in every service. Nothing in the table ties them together. A row that is created and filled but never added raises no error. It is simply absent from the XML the report stylesheets consume, and that is the worst way for a printed list to go wrong.

Reading back has the opposite gap. On the screen side, ucSAMT receives a dsExport from TransformerEnDataSet, and anything that wants the first SAMT row has to write something like a cast of ds.SAMT.Rows[0] to dsExport.SAMTRow. The table knows its row type through GetRowType and never hands it out typed. Writing ds.SAMT.Rows[0].LibelleSA does not compile, because Rows[0] is a DataRow.

My plan is to give every table the two members a typed DataSet normally offers. The first is an AddXxxRow method that takes one argument per column, in the same order the constructor declares the columns. It builds the row through the existing NewXxxRow, assigns each value through the existing property setters, adds the row to Rows and returns it. The second is a read-only indexer this[int] that returns the typed row at a position, plus a Count property that forwards to Rows.Count. DataTable defines neither an int indexer nor a Count property itself, so nothing is hidden or shadowed.

I am deliberately routing the Add method through NewXxxRow and the property setters instead of calling Rows.Add with an object array. Doing so keeps a single path for building rows, the one the comments already justify: NewRow goes through NewRowFromBuilder, so the cast holds. It also means the column names are spelled only in the property accessors, where the AjouterColonnes comment requires them to match. An object-array Add would depend on positional order and would bypass the named accessors completely. Reordering the columns would then swap values silently instead of failing.

The four tables whose rows derive from LigneSimple need care. Their third column is Libelle, not LibelleSA. So AddSAC_SSRRow, AddSAMTPRow, AddSAMTMRow and AddACTSPE_SSRRow take racineSA, suffixeSA and libelle, and they assign Libelle. The three richer tables take LibelleSA under its own name. I thought about moving the three-argument Add into a shared base table class for the LigneSimple family. That would need a new generic table base and would change the base type of four public table classes. That is a larger break than this need justifies, so each table gets its own short method and keeps its DataTable base.

The casts in the indexer are safe for the same reason the existing NewXxxRow cast is safe. Every row in a table is produced by that table's NewRowFromBuilder. That includes rows added through Rows.Add with an array and rows brought in by ImportRow, since both go through NewRow internally. An index outside the range fails the same way Rows[index] already does, with the exception DataRowCollection throws. I am not adding a check of my own, because the rows collection already reports it.

Nothing existing changes. NewXxxRow, the properties, the table and column names and the order of Tables.Add in the dsExport constructor all stay as they are. So the XML element names and order that the stylesheets match on are untouched. The current services keep working line for line: NewACTSPE_SSRRow followed by Rows.Add, NewSAC_MCORow followed by Rows.Add, and so on. The new members are purely additive, and the services can move to them at their own pace.

Null handling in the Add methods is the same as today's. A null argument goes to the same property setter a caller would use now, with the same result. Omitting a value is not possible with the Add methods, since every column is a parameter. A caller who wants a column left unset can still use NewXxxRow and skip that setter. In that case the column holds DBNull, and Lire turns it into null on reading, as its comment describes.

Here is a concrete case under the present code. A service builds a SAMT row with RacineSA "12", SuffixeSA "A", LibelleSA "Plateau", NatureUO "M", TypeSAMT "P" and ModeSAMT "1". That takes eight statements, and if the final Rows.Add is left out, ds.SAMT.Rows.Count stays 0 and no SAMT element is written. With the new members, ds.SAMT.AddSAMTRow("12", "A", "Plateau", "M", "P", "1") returns the attached row. Then ds.SAMT.Count is 1, and ds.SAMT[0].LibelleSA is "Plateau" with no cast.

Second case: ds.SAC_SSR.AddSAC_SSRRow("05", null, "Rééducation"). It creates a SAC_SSRRow, assigns SuffixeSA through the setter exactly as a caller would today, attaches the row, and makes ds.SAC_SSR[0].Libelle return "Rééducation". Asking for ds.SAC_SSR[1] at that point throws from the rows collection, just as ds.SAC_SSR.Rows[1] does now.

The tables differ in shape, so I keep the parameter lists in exact column order. SAC_MCO takes four values ending with modePriseEnCharge. SAMT takes six, ending with natureUO, typeSAMT and modeSAMT. SA_INTERV takes five, ending with typeIntervenant and suiviSejour. The four simple tables take three. Each parameter maps to the property of the same name, so the name-matching rule in the AjouterColonnes comment remains the only place where that contract lives.

A test should pin down several behaviours. For every one of the seven tables, the Add method should increase Count by one. The returned row should be the same instance as this[Count - 1]. Its RowState should be Added rather than Detached. Each property should read back the argument given in the matching position. For the LigneSimple tables the test should check that the third argument lands in Libelle. One more check belongs there: the XML written for a dataset filled through the Add methods should match, element for element, the XML written for the same values filled through NewXxxRow, the setters and Rows.Add.

The comments on NewXxxRow stay true: the row they return is still detached until added. Each new method gets a short comment saying the row comes back already attached and that the arguments follow the column order. That way nobody reading the table has to guess whether to call Rows.Add afterwards, since doing so would throw because the row already belongs to the table.

@@ -74,6 +74,25 @@
             /// </summary>
             protected override Type GetRowType() { return typeof(SAC_MCORow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new SAC_MCORow(rb); }
+            /// <summary>
+            /// Creates a row, fills its columns in declaration order and adds it to Rows. The row
+            /// returned is already attached: do not add it again.
+            /// </summary>
+            public SAC_MCORow AddSAC_MCORow(string racineSA, string suffixeSA, string libelleSA, string modePriseEnCharge)
+            {
+                SAC_MCORow row = NewSAC_MCORow();
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.LibelleSA = libelleSA;
+                row.ModePriseEnCharge = modePriseEnCharge;
+                Rows.Add(row);
+                return row;
+            }
+            /// <summary>
+            /// Typed access to the attached rows, in the order they were added.
+            /// </summary>
+            public SAC_MCORow this[int index] { get { return (SAC_MCORow)Rows[index]; } }
+            public int Count { get { return Rows.Count; } }
         }
         public class SAC_MCORow : LigneExport
         {
@@ -90,6 +109,24 @@
             public SAMTRow NewSAMTRow() { return (SAMTRow)NewRow(); }
             protected override Type GetRowType() { return typeof(SAMTRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new SAMTRow(rb); }
+            /// <summary>
+            /// Creates a row, fills its columns in declaration order and adds it to Rows. The row
+            /// returned is already attached: do not add it again.
+            /// </summary>
+            public SAMTRow AddSAMTRow(string racineSA, string suffixeSA, string libelleSA, string natureUO, string typeSAMT, string modeSAMT)
+            {
+                SAMTRow row = NewSAMTRow();
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.LibelleSA = libelleSA;
+                row.NatureUO = natureUO;
+                row.TypeSAMT = typeSAMT;
+                row.ModeSAMT = modeSAMT;
+                Rows.Add(row);
+                return row;
+            }
+            public SAMTRow this[int index] { get { return (SAMTRow)Rows[index]; } }
+            public int Count { get { return Rows.Count; } }
         }
         public class SAMTRow : LigneExport
         {
@@ -108,6 +145,23 @@
             public SA_INTERVRow NewSA_INTERVRow() { return (SA_INTERVRow)NewRow(); }
             protected override Type GetRowType() { return typeof(SA_INTERVRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new SA_INTERVRow(rb); }
+            /// <summary>
+            /// Creates a row, fills its columns in declaration order and adds it to Rows. The row
+            /// returned is already attached: do not add it again.
+            /// </summary>
+            public SA_INTERVRow AddSA_INTERVRow(string racineSA, string suffixeSA, string libelleSA, string typeIntervenant, string suiviSejour)
+            {
+                SA_INTERVRow row = NewSA_INTERVRow();
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.LibelleSA = libelleSA;
+                row.TypeIntervenant = typeIntervenant;
+                row.SuiviSejour = suiviSejour;
+                Rows.Add(row);
+                return row;
+            }
+            public SA_INTERVRow this[int index] { get { return (SA_INTERVRow)Rows[index]; } }
+            public int Count { get { return Rows.Count; } }
         }
         public class SA_INTERVRow : LigneExport
         {
@@ -140,6 +194,21 @@
             public SAC_SSRRow NewSAC_SSRRow() { return (SAC_SSRRow)NewRow(); }
             protected override Type GetRowType() { return typeof(SAC_SSRRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new SAC_SSRRow(rb); }
+            /// <summary>
+            /// Creates a row, fills RacineSA, SuffixeSA and Libelle (not LibelleSA) and adds it to
+            /// Rows. The row returned is already attached: do not add it again.
+            /// </summary>
+            public SAC_SSRRow AddSAC_SSRRow(string racineSA, string suffixeSA, string libelle)
+            {
+                SAC_SSRRow row = NewSAC_SSRRow();
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.Libelle = libelle;
+                Rows.Add(row);
+                return row;
+            }
+            public SAC_SSRRow this[int index] { get { return (SAC_SSRRow)Rows[index]; } }
+            public int Count { get { return Rows.Count; } }
         }
         /// <summary>
         /// SAC_SSR, SAMTP, SAMTM and ACTSPE_SSR declare the same three columns, so they can share
@@ -153,6 +222,17 @@
             public SAMTPRow NewSAMTPRow() { return (SAMTPRow)NewRow(); }
             protected override Type GetRowType() { return typeof(SAMTPRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new SAMTPRow(rb); }
+            public SAMTPRow AddSAMTPRow(string racineSA, string suffixeSA, string libelle)
+            {
+                SAMTPRow row = NewSAMTPRow();
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.Libelle = libelle;
+                Rows.Add(row);
+                return row;
+            }
+            public SAMTPRow this[int index] { get { return (SAMTPRow)Rows[index]; } }
+            public int Count { get { return Rows.Count; } }
         }
         public class SAMTPRow : LigneSimple { internal SAMTPRow(DataRowBuilder rb) : base(rb) { } }
 
@@ -162,6 +242,17 @@
             public SAMTMRow NewSAMTMRow() { return (SAMTMRow)NewRow(); }
             protected override Type GetRowType() { return typeof(SAMTMRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new SAMTMRow(rb); }
+            public SAMTMRow AddSAMTMRow(string racineSA, string suffixeSA, string libelle)
+            {
+                SAMTMRow row = NewSAMTMRow();
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.Libelle = libelle;
+                Rows.Add(row);
+                return row;
+            }
+            public SAMTMRow this[int index] { get { return (SAMTMRow)Rows[index]; } }
+            public int Count { get { return Rows.Count; } }
         }
         public class SAMTMRow : LigneSimple { internal SAMTMRow(DataRowBuilder rb) : base(rb) { } }
 
@@ -171,6 +262,17 @@
             public ACTSPE_SSRRow NewACTSPE_SSRRow() { return (ACTSPE_SSRRow)NewRow(); }
             protected override Type GetRowType() { return typeof(ACTSPE_SSRRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) { return new ACTSPE_SSRRow(rb); }
+            public ACTSPE_SSRRow AddACTSPE_SSRRow(string racineSA, string suffixeSA, string libelle)
+            {
+                ACTSPE_SSRRow row = NewACTSPE_SSRRow();
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.Libelle = libelle;
+                Rows.Add(row);
+                return row;
+            }
+            public ACTSPE_SSRRow this[int index] { get { return (ACTSPE_SSRRow)Rows[index]; } }
+            public int Count { get { return Rows.Count; } }
         }
         public class ACTSPE_SSRRow : LigneSimple { internal ACTSPE_SSRRow(DataRowBuilder rb) : base(rb) { } }
     }
